Anything that only looks things up in the data, entity or content stores has to take a service that can also save, delete and publish. The same holds for the published stores: code that shows live content gets the full set of changing calls, and nothing in its signature says that it only reads. I want such code to be able to ask for just the lookups, and to insist on published versions when it matters. Existing service types must keep every call they have now and stay usable wherever they are used today.

The contracts here describe what a store can do, but not what a given consumer needs from it. `IDataService<S>` puts lookups such as `GetCount`, `GetAncestors`, `GetContentLineage` and `GetIdByUrl` in one interface with `SortChildren`, `SaveActivity` and `ClearSettingCache`. Whoever takes the interface for one lookup receives all of it.

The specialised interfaces repeat the pattern. `IEntityService` mixes `GetReportGenerationTimes` and `GetAllVersions` with `UpdateReport`, `Undelete`, `DeleteAll` and `Delete`. `IContentService` has a single lookup of its own, `GetLineage`, sitting beside `Publish` and `Unpublish`.

It is most awkward for the published stores. `IPublishedEntityService` is `IEntityService` plus `IPublishedService`, and that marker has no members. A consumer that takes it because it wants live content is therefore handed deletion and report updates as well. I know that `QuizService` calls `GetAncestors(lessonId)` on its published entity service, which is exactly this kind of use: a walk up the tree that needs nothing that changes data.

The fix I settle on is to make the lookups an interface of their own and let the full interface inherit it. `IDataReadService<S>` takes over the lookup members, and `IDataService<S>` becomes that plus the changing calls. `IEntityReadService` and `IContentReadService` do the same for their stores, each deriving from `IDataReadService` for the matching entity type, so a reader of entities also has the general lookups.

I consider a wrapper class that forwards the lookups and throws on the rest, and decide against it. It finds a mistake only when the call runs, and it needs a forwarding method for every lookup. Splitting the contract lets the compiler refuse the call and leaves the implementing classes as they are. I also consider a matching write-only interface, but nothing here suggests that anyone wants a store they can change and not read, so the changing calls simply stay on the full interface.

The published side needs a little more than the split. If a page took `IEntityReadService`, the latest-version store would satisfy it just as well as the published one, and the mistake would show only as unpublished content appearing. So `IPublishedEntityReadService` and `IPublishedContentReadService` combine the lookups with the `IPublishedService` marker. `IPublishedEntityService` and `IPublishedContentService` now inherit those, and through them still carry the marker.

That gives a diamond: `IPublishedEntityService` reaches `IEntityReadService` once through `IEntityService` and once through `IPublishedEntityReadService`. C# treats an interface inherited along two paths as one interface, so `GetAncestors` on it is a single method and the call is not ambiguous. It would become ambiguous only if I declared the lookup again in both places, and for that reason I move each member and do not repeat it.

Overloads deserve care, because the declaring interface plays a part in overload resolution. Both `GetById` overloads remain together in the reading interface, so a call that passes only an id still weighs the same two candidates. `Delete(DataEntity entity)` stays on `IEntityService` itself, so its position relative to the base store is unchanged. All moved signatures keep their parameter names, defaults and constraints, including the extra `new()` on `GetSetting`.

For the classes behind these contracts, a public method satisfies an inherited interface member just as it satisfies a declared one. The implementations I know of, such as `GetLineage`, `GetAllVersions` and `ClearSettingCache` in the data service, are public methods. An explicit implementation written as `IDataService<S>.GetAncestors` would stop compiling, since the member now belongs to the base interface. There is probably none, and a full build settles it.

Take two calls as examples. Suppose a helper receives `IPublishedEntityService` and contains `service.Delete(entity)`. Today this compiles, and it still does, because that type keeps everything. If the helper asks for `IPublishedEntityReadService`, `service.GetAncestors(lessonId)` compiles and `service.Delete(entity)` is a compile error. Passing a value typed as `IEntityService` to that helper is refused too, because the type lacks the marker.

One difference can be observed through reflection. `typeof(IDataService<DataEntity>).GetMethod("GetAncestors")` finds the method today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the same lookup has to go through `IDataReadService<DataEntity>`. Code that reflects over the concrete class is unaffected. I expect no reflection over the interfaces in this program, but it should be searched for before this ships.

Dependency injection is the other thing to keep in mind. The new contracts are usable at once as parameter and variable types, because every existing data, entity or content service value converts to its matching reading contract. A constructor that asks the container for `IPublishedEntityReadService` also needs a registration for that type, and registrations are made elsewhere. No current constructor asks for it, so nothing breaks in the meantime, and registrations can come along with the first consumer that narrows its dependency.

Where the line falls between reading and changing depends on what each call is for. `SaveActivity` writes and `ClearSettingCache` disturbs shared state, so both stay on the full interface. `GetSetting` goes with the lookups even though its results are probably cached, since filling a cache does not alter the store. I keep the split to the data, entity and content contracts, because the base is shared and the other two are the ones with published counterparts.

A test can pin this with reflection alone. It should gather the methods of each reading contract together with its base interfaces, and check that `SortChildren`, `Delete`, `UpdateReport` and `Publish` are absent while `GetAncestors` and `GetLineage` are present where expected. It should also check that `IPublishedEntityReadService` is assignable from `IPublishedEntityService` but not from `IEntityService`, with the same pair for content. Finally, the full contracts should still offer the union of their earlier members, which guards against a lookup being lost in the move. The overview comment at the top gains a sentence on the split, so that the naming is explained where a reader starts.

@@ -1,7 +1,10 @@
 /*
  * Declares the store contracts that Core's services implement. IDataService<S> carries reads,
  * saves, counts and settings, and each specialised interface adds its own calls, such as sign-in
- * and tokens for users or file bytes for media. IPublishedService has no members, so the published
+ * and tokens for users or file bytes for media. The data, entity and content stores are declared
+ * in two steps: a ReadService interface with the lookups alone, and the full interface, which
+ * inherits it and adds the calls that change something. Code that only looks things up can ask for
+ * the first and still be given the second. IPublishedService has no members, so the published
  * interfaces expose the same calls as their bases and differ only in the class registered for
  * them.
  */
@@ -13,10 +16,10 @@
 namespace Garmerio.Core.Services
 {
     /// <summary>
-    /// The entity store for entities of type S and its subtypes. Published services read the published
-    /// version of each entity; the others read the latest.
-    /// </summary>
-    public interface IDataService<S> where S : DataEntity, new()
+    /// The lookups of the entity store for entities of type S and its subtypes. Published services
+    /// read the published version of each entity; the others read the latest.
+    /// </summary>
+    public interface IDataReadService<S> where S : DataEntity, new()
     {
         /// <summary>
         /// T is bound only to DataEntity, not to S, so the compiler accepts any entity type here;
@@ -41,6 +44,25 @@
 
         Task<int> GetCount<T>() where T : DataEntity;
 
+        Task<EntityList<DataEntity>> GetAncestors(Guid id);
+
+        Task<EntityList<DataEntity>> GetContentLineage(Guid id);
+
+        Task<Guid?> GetIdByUrl(string route);
+
+        /// <summary>
+        /// Unlike the other generic methods, T here also needs a parameterless constructor.
+        /// </summary>
+        Task<T> GetSetting<T>() where T : DataEntity, new();
+    }
+
+    /// <summary>
+    /// The full entity store for entities of type S and its subtypes: the lookups of
+    /// IDataReadService and the calls that change entities, activity or cached settings.
+    /// </summary>
+    public interface IDataService<S> : IDataReadService<S> where S : DataEntity, new()
+    {
+
         /// <summary>
         /// UserService overrides this to hash the passwords of users reached within depth,
         /// restoring the caller's values afterwards. It throws UniqueFieldConflictException when
@@ -57,19 +79,8 @@
 
         Task SortChildren(DataEntity entity);
 
-        Task<EntityList<DataEntity>> GetAncestors(Guid id);
-
-        Task<EntityList<DataEntity>> GetContentLineage(Guid id);
-
-        Task<Guid?> GetIdByUrl(string route);
-
         Task SaveActivity(int activityType, Guid? entityId, Guid? userId);
 
-        /// <summary>
-        /// Unlike the other generic methods, T here also needs a parameterless constructor.
-        /// </summary>
-        Task<T> GetSetting<T>() where T : DataEntity, new();
-
         void ClearSettingCache(Type settingsType);
     }
 
@@ -77,7 +88,10 @@
     {
     }
 
-    public interface IEntityService : IDataService<DataEntity>
+    /// <summary>
+    /// The lookups of the store for entities of every type, with its activity and report queries.
+    /// </summary>
+    public interface IEntityReadService : IDataReadService<DataEntity>
     {
         Task<EntityList<UniqueValue<T>>> GetUniqueValues<T>(Type type, string field, string search = null);
 
@@ -86,11 +100,20 @@
         Task<ListResult<T>> GetData<T>(bool loadAllData, string fields, string joins = null, string filters = null, string groupby = null,
             string countField = null, string sortby = null, int start = 0, int? total = null);
 
+        Task<EntityList<ReportTime>> GetReportGenerationTimes();
+
+        Task<EntityList<DataEntity>> GetAllVersions(Guid id);
+    }
+
+    /// <summary>
+    /// The full store for entities of every type: the lookups of IEntityReadService and the calls
+    /// that change entities, their relationships or report data.
+    /// </summary>
+    public interface IEntityService : IDataService<DataEntity>, IEntityReadService
+    {
         Task UpdateReport<T>(List<T> rows);
 
         Task UpdateLastReportTime(Type reportType);
-
-        Task<EntityList<ReportTime>> GetReportGenerationTimes();
 
         Task ClearData(Type[] types);
 
@@ -105,8 +128,6 @@
 
         Task RemoveRelationship(DataEntity parent, DataEntity child);
 
-        Task<EntityList<DataEntity>> GetAllVersions(Guid id);
-
         Task Undelete(Guid id, Guid? modifiedBy);
 
         Task DeleteAll(Guid[] ids);
@@ -114,22 +135,48 @@
         Task Delete(DataEntity entity);
     }
 
-    public interface IPublishedEntityService : IEntityService, IPublishedService
-    {
-    }
-
-    public interface IContentService : IDataService<Content>
+    /// <summary>
+    /// Entity lookups that must come from a published service. An IEntityService does not convert to
+    /// this type, so the latest versions cannot be passed by mistake.
+    /// </summary>
+    public interface IPublishedEntityReadService : IEntityReadService, IPublishedService
+    {
+    }
+
+    public interface IPublishedEntityService : IEntityService, IPublishedEntityReadService
+    {
+    }
+
+    /// <summary>
+    /// The lookups of the content store.
+    /// </summary>
+    public interface IContentReadService : IDataReadService<Content>
+    {
+        Task<EntityList<DataEntity>> GetLineage(DataEntity item, DataEntity ancestor);
+    }
+
+    /// <summary>
+    /// The full content store: the lookups of IContentReadService, the changing calls of
+    /// IDataService, and publishing.
+    /// </summary>
+    public interface IContentService : IDataService<Content>, IContentReadService
     {
         Task Publish(Guid id, bool includeDescendants, Guid? modifiedBy);
 
         Task Publish(DataEntity entity, bool includeDescendants, Guid? modifiedBy);
 
         Task Unpublish(Guid id, bool includeDescendants, Guid? modifiedBy);
-
-        Task<EntityList<DataEntity>> GetLineage(DataEntity item, DataEntity ancestor);
-    }
-
-    public interface IPublishedContentService : IContentService, IPublishedService
+    }
+
+    /// <summary>
+    /// Content lookups that must come from a published service. An IContentService does not convert
+    /// to this type.
+    /// </summary>
+    public interface IPublishedContentReadService : IContentReadService, IPublishedService
+    {
+    }
+
+    public interface IPublishedContentService : IContentService, IPublishedContentReadService
     {
     }
 
